The project registry is read and written in three public methods, and each spells out the same sequence by hand: take the lock, load the file, change the dictionary, and write it back if needed. Importing also copies the whole registry into a new dictionary just to drop the entry it replaces. This makes each method harder to read, and a new operation could easily forget the lock or the save. The wanted outcome is one clear pattern for reading and updating the registry. Every caller must keep the same results and exceptions, and the registry file format must not change.

Today the registry lives in a plain file. Each public method does its own round trip to it. importProject takes syncRoot, calls Load, filters the result through Where and rebuilds it with ToDictionary to drop any entry pointing at the same project path, sets the new guid and calls Save. findProjectByGuid takes syncRoot, calls Load and does a TryGetValue with a separately declared out variable. removeProject takes syncRoot, calls Load, and inside a TryGetValue branch deletes the folder, removes the key and calls Save. The lock and the load are the same steps three times, and the save twice, interleaved with the logic that actually differs.

The awkwardness is not in any single line but in the shape. Two things matter for correctness: every read must hold syncRoot, and every change must load and save inside that same lock. Neither is stated anywhere; it is only repeated. The rebuild in importProject is the odd one out. It spends a LINQ chain producing a fresh dictionary when the intent is to remove a few keys from the one just loaded. A reader has to notice that the != comparison inverts "remove entries with this path" to see what is going on.

I want two small private helpers that own the pattern. Read takes a query over the loaded dictionary and runs it under the lock. Update loads the dictionary under the lock and hands it to a change function. It saves only when that function returns true. With those in place, each public method shrinks to the part that is specific to it. removeProject can say "nothing to do" by returning false, where today it relies on Save being inside the if branch.

I do consider just extracting a LoadLocked or making Save take the lock itself. Both leave the load-modify-save sequence split across the caller and the helper, so a change could still happen outside the lock. A single Update that wraps the whole sequence closes that gap, and the boolean return keeps the existing "do not rewrite the file when the guid is unknown" behaviour of removeProject. Func comes from System, which the file already imports, so no new using is needed. I keep the older C# style the file uses: a declared out variable before TryGetValue, braces and plain returns, no newer syntax.

For importProject I collect the keys whose value equals projectPath into a list with ToList, then remove them from the loaded dictionary. The ToList matters, because removing while enumerating the dictionary would throw. After that the new guid is assigned and the change returns true so the file is written. The comment about the older project being moved to the backup folder stays with the removal, where it still holds.

Take a registry with A mapped to C:\P\x\x.sdlproj and B mapped to C:\P\y\y.sdlproj. importProject(C, C:\P\x\x.sdlproj) today produces a new dictionary {B, then C} and saves it. With the new lines A is removed from the loaded dictionary and C is added, giving the same two entries. The one difference is that the line order in the file may differ, since Dictionary can reuse the freed slot. Load turns the lines back into a dictionary keyed by guid, so nothing reads that order. Importing the same guid again at a new path still overwrites its entry, as the indexer assignment already does today.

For removeProject, an unknown guid D today loads the file and skips both the deletion and the save. With Update the change returns false, so again nothing is written. For a known guid the folder is deleted if it exists, the key is removed and true triggers the save. If Directory.Delete throws, the exception still escapes before any save, exactly as now. The lock is released by the lock statement in Update in both cases. findProjectByGuid still returns the stored path or null, so the callers that pass its result on, or that remove and then import the same guid, see no difference.

The file format is untouched: Load and Save are not changed, and the tab-separated guid and path lines are written the same way. Nothing outside the class changes either. The public method names, their parameters and return types stay as they are, and the Instance property and syncRoot field remain. syncRoot is now only referenced inside the two helpers, which is the point: a future method that goes through Read or Update gets the lock and the round trip for free.

A test should pin down a few things. Importing a second guid at an already registered path leaves only the new guid resolvable and the old guid returning null. Removing an unknown guid does not create or rewrite the registry file. Removing a known guid deletes its folder and makes findProjectByGuid return null afterwards. A failing delete should leave the registry entry in place. Two threads importing different projects concurrently should both end up registered, which checks that the load and save in Update sit inside one lock.

@@ -45,45 +45,73 @@
             File.WriteAllLines(RegistryPath(), projects.Select(p => p.Key + "\t" + p.Value));
         }
 
-        public void importProject(Guid projectGuid, string projectPath)
+        /// <summary>Runs a query over the registry while holding the lock.</summary>
+        private T Read<T>(Func<Dictionary<Guid, string>, T> query)
         {
             lock (syncRoot)
             {
+                return query(Load());
+            }
+        }
+
+        /// <summary>
+        /// Loads the registry, applies the change and writes the registry back when the change reports
+        /// that it modified the projects, all under the lock so that concurrent callers lose no update.
+        /// </summary>
+        private void Update(Func<Dictionary<Guid, string>, bool> change)
+        {
+            lock (syncRoot)
+            {
+                var projects = Load();
+                if (change(projects))
+                {
+                    Save(projects);
+                }
+            }
+        }
+
+        public void importProject(Guid projectGuid, string projectPath)
+        {
+            Update(projects =>
+            {
                 // An older project at this path was moved to the backup folder: its id no longer applies.
-                var projects = Load().Where(p => p.Value != projectPath).ToDictionary(p => p.Key, p => p.Value);
+                foreach (Guid staleGuid in projects.Where(p => p.Value == projectPath).Select(p => p.Key).ToList())
+                {
+                    projects.Remove(staleGuid);
+                }
                 projects[projectGuid] = projectPath;
-                Save(projects);
-            }
+                return true;
+            });
         }
 
         /// <summary>The project file of a registered project, or null for an unknown guid.</summary>
         public string findProjectByGuid(Guid projectGuid)
         {
-            lock (syncRoot)
+            return Read(projects =>
             {
                 string path;
-                return Load().TryGetValue(projectGuid, out path) ? path : null;
-            }
+                return projects.TryGetValue(projectGuid, out path) ? path : null;
+            });
         }
 
         /// <summary>Deletes the project's folder and forgets the project.</summary>
         public void removeProject(Guid projectGuid)
         {
-            lock (syncRoot)
+            Update(projects =>
             {
-                var projects = Load();
                 string path;
-                if (projects.TryGetValue(projectGuid, out path))
+                if (!projects.TryGetValue(projectGuid, out path))
                 {
-                    string folder = Path.GetDirectoryName(path);
-                    if (Directory.Exists(folder))
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                    projects.Remove(projectGuid);
-                    Save(projects);
+                    return false;
                 }
-            }
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                projects.Remove(projectGuid);
+                return true;
+            });
         }
     }
 }
